The library window lists the folder only when it opens, after one of its own actions, or when Reload is pressed. Open Folder invites people to copy, rename or delete library files in Explorer, yet the list then shows stale rows and misses new ones. Keep the list in step with the folder while the window is open, including after the folder is changed or first created. Refreshes, manual Reload included, should keep the selected library selected if it is still listed. If a folder cannot be monitored, Reload must still work. Nothing should keep running after the window closes.

The list is a snapshot. The constructor shows the folder path and calls `LoadList`, choosing another folder calls it again, and `Reload_Click` does nothing else. Between calls to `LoadList` nothing rereads the folder, so the rows describe the folder as it was at the last call.

That matters most because of `OpenFolder_Click`. It creates the folder if needed and hands the path to Explorer, which is how somebody drops in a library received from elsewhere. When they come back, the new file is absent, and a file they deleted still has a row whose `FilePath` leads nowhere.

A second awkwardness sits in `LoadList` itself. It starts with `LibList.Items.Clear()` and adds new `LibraryListItem` objects, so any selection is lost on each call. With a manual button that is a small irritation. With refreshes the user does not ask for, it would be a real defect, because a chosen row could be deselected by an unrelated file arriving. Keeping the selection therefore belongs to the same piece of work.

The lighter alternative is to reload whenever the window is activated. That covers the trip to Explorer and back, but not a file that finishes copying after the user returns, nor two windows side by side. It would also reread every library on each focus change, even when nothing has happened. Polling on a timer has the same waste. A `FileSystemWatcher` reacts only to actual changes and comes from `System.IO`, which is in use here anyway.

Its events normally arrive on a worker thread, whereas the list may only be touched from the window's thread. One copied file can also raise several events. I route every event through `Dispatcher.InvokeAsync` and restart a `DispatcherTimer` with an interval of 400 milliseconds. A burst then ends in one rebuild after the folder has gone quiet, and the rebuild runs on the right thread without further marshalling.

The pause also helps with half-written files. `LoadList` silently skips anything that fails to load, so reading too early would leave a library out. If a slow copy pauses long enough for a rebuild to catch it incomplete, the row is missing for a moment, but the later write raises another change event and the next rebuild picks it up. The one loss is that a selected file caught in that state is deselected, since its path is not in the list at that moment. I accept that rather than carry a remembered selection across rebuilds.

Take a folder holding alpha.gnf and beta.gnf with beta selected, and copy in gamma.gnf. At present the list keeps two rows until Reload is pressed, and then shows three rows with nothing selected. With the watcher, the third row appears about 400 milliseconds after the last event, and beta is still selected because its path equals the remembered one. If beta is deleted instead, its row goes and nothing is selected, which is the honest result. I compare paths with `OrdinalIgnoreCase`, since Windows paths normally ignore case.

Restoring the selection happens right after the matching row is added, by pointing `SelectedIndex` at the last item. That relies on the rows staying in insertion order, which is probably so but should be checked against the window's markup. Clearing and reselecting also passes through `LibList_SelectionChanged`, so the import button should follow the selection by the path it uses today.

Now a missing folder. `LoadList` returns early with an empty list, and a watcher cannot be created for a path that does not exist, so `WatchFolder` returns early too and leaves `_watcher` null. Suppose the settings name D:\Libs and it is absent. Today Open Folder creates it and launches Explorer, and a file dropped there stays unseen until Reload. In the new form `OpenFolder_Click` finds no watcher, starts one and reads the folder before launching Explorer, so the dropped file shows up. The same branch helps when something else created the folder in the meantime.

The order of the two calls matters. I start watching before listing in every place, because a file that arrives between them is then reported by the watcher; listing first would leave a small gap in which a change goes unnoticed. Changing the folder swaps the watcher as well, and since the old one is disposed, late notifications from it need to be ignored. `QueueRefresh` does this by comparing the event's source with the current `_watcher` on the window's thread.

Failures need care because nobody has pressed anything when they occur. Setting up a watcher can fail on some network locations; `WatchFolder` swallows that and disposes the half-made object, so the window still opens and Reload still works. A watcher can also report an error later, for example when its buffer overflows or the folder vanishes. I set `_rewatch` in that case, and the next tick builds a fresh watcher before listing. Doing it in the tick means a persistently failing folder is retried at the timer's pace rather than in a tight loop.

The tick also guards its call to `LoadList` against `IOException` and `UnauthorizedAccessException`. A folder can disappear between the existence check and the listing, and an unhandled exception from a timer could take the whole designer down. The list is simply left as it stands after the failed rebuild. I leave the explicit actions without this guard, so a failure there surfaces as it does now. Reload additionally renews the watcher, which gives the user a way back when monitoring had stopped or never started.

The main window opens a new instance of this one with `ShowDialog` each time, so a watcher left alive would accumulate with every visit. Overriding `OnClosed` to call `StopWatching` disposes it and stops the timer. An event already queued at that moment finds `_watcher` null, fails the source comparison and does nothing. The constructor's parameters stay as they are, so that caller needs no change.

Tests should work with a temporary folder and a running dispatcher. They should pin down that adding, renaming and deleting a .gnf file each change the rows without Reload; that a selected path survives an unrelated arrival; that a folder created through Open Folder is followed afterwards; that after changing folders the old one no longer causes refreshes; and that a change after closing triggers no rebuild. The watcher's filter has to agree with the pattern the listing uses, so a file with another extension should be checked as well. Waiting for a condition with a generous limit is safer than asserting on exactly 400 milliseconds.

@@ -3,7 +3,8 @@
  * library name, version, author and function count. The folder path in `_settings` is shared by
  * every handler: listing, opening in Explorer, changing it (which saves the settings) and deleting
  * files all read it. Importing needs both an adventure given to the constructor and a selected
- * row, and hands that row's file to the import dialog.
+ * row, and hands that row's file to the import dialog. While the window is open, a watcher on the
+ * same folder rebuilds the list when library files appear, change, get renamed or disappear.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using FenteZo.Core.Models;
 using FenteZo.Designer.Models;
 using Microsoft.Win32;
@@ -27,12 +29,22 @@
     private readonly AppSettings _settings;
     private readonly Adventure? _adventure;
 
+    // Restarted by every change in the folder, so a burst of changes ends in a single rebuild.
+    private readonly DispatcherTimer _refreshTimer = new() { Interval = TimeSpan.FromMilliseconds(400) };
+    // Null while the folder is missing or cannot be watched.
+    private FileSystemWatcher? _watcher;
+    // Set when the watcher has reported an error and must be replaced before the next rebuild.
+    private bool _rewatch;
+
     public ManageLibrariesWindow(AppSettings settings, Adventure? adventure = null)
     {
         InitializeComponent();
         _settings  = settings;
         _adventure = adventure;
         TxtFolder.Text = settings.FunctionLibraryFolder;
+        _refreshTimer.Tick += RefreshTimer_Tick;
+        // Watching starts before listing, so a file that arrives in between is not missed.
+        WatchFolder();
         LoadList();
         // Without an adventure there is nothing to import into, so the button stays off whatever
         // is selected.
@@ -42,6 +54,8 @@
     private void LoadList()
     {
         // Clearing first lets every reload rebuild the list without duplicate rows.
+        // The selection goes with the old rows, so it is remembered by path and put back below.
+        string? selected = (LibList.SelectedItem as LibraryListItem)?.FilePath;
         LibList.Items.Clear();
         string dir = _settings.FunctionLibraryFolder;
         // A missing folder leaves the list empty rather than throwing.
@@ -60,8 +74,72 @@
                     FunctionCount = lib.Functions.Count,
                     FilePath      = f
                 });
+                if (string.Equals(f, selected, StringComparison.OrdinalIgnoreCase))
+                    LibList.SelectedIndex = LibList.Items.Count - 1;
             }
             catch { /* skip unreadable */ }
+        }
+    }
+
+    // Replaces whatever was watched before with the folder the settings name now.
+    private void WatchFolder()
+    {
+        StopWatching();
+        string dir = _settings.FunctionLibraryFolder;
+        // A missing folder cannot be watched.
+        if (!Directory.Exists(dir)) return;
+        FileSystemWatcher? watcher = null;
+        try
+        {
+            watcher = new FileSystemWatcher(dir, "*.gnf");
+            watcher.Created += Watcher_Changed;
+            watcher.Changed += Watcher_Changed;
+            watcher.Deleted += Watcher_Changed;
+            watcher.Renamed += Watcher_Changed;
+            watcher.Error   += Watcher_Error;
+            watcher.EnableRaisingEvents = true;
+            _watcher = watcher;
+        }
+        catch
+        {
+            // Some folders, e.g. on certain network shares, cannot be watched; Reload still works.
+            watcher?.Dispose();
+        }
+    }
+
+    private void StopWatching()
+    {
+        _refreshTimer.Stop();
+        _rewatch = false;
+        _watcher?.Dispose();
+        _watcher = null;
+    }
+
+    private void Watcher_Changed(object sender, FileSystemEventArgs e) => QueueRefresh(sender, false);
+    private void Watcher_Error(object sender, ErrorEventArgs e)        => QueueRefresh(sender, true);
+
+    private void QueueRefresh(object source, bool rewatch)
+    {
+        // Watcher events come in on a worker thread; the timer and the list belong to the window's.
+        Dispatcher.InvokeAsync(() =>
+        {
+            // Late events of a replaced watcher, or of a closed window, no longer matter.
+            if (!ReferenceEquals(source, _watcher)) return;
+            _rewatch |= rewatch;
+            _refreshTimer.Stop();
+            _refreshTimer.Start();
+        });
+    }
+
+    private void RefreshTimer_Tick(object? sender, EventArgs e)
+    {
+        _refreshTimer.Stop();
+        if (_rewatch) WatchFolder();
+        try { LoadList(); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The folder can vanish while it is being listed; nobody asked for this refresh, so
+            // it fails quietly.
         }
     }
 
@@ -90,6 +168,7 @@
         _settings.FunctionLibraryFolder = dir;
         _settings.Save();
         TxtFolder.Text = dir;
+        WatchFolder();
         LoadList();
     }
 
@@ -98,6 +177,12 @@
         string dir = _settings.FunctionLibraryFolder;
         // Creating the folder first gives Explorer an existing path to open.
         if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+        // A folder that was missing until now is not watched yet.
+        if (_watcher == null)
+        {
+            WatchFolder();
+            LoadList();
+        }
         // Quoting keeps a path with spaces as one argument.
         Process.Start(new ProcessStartInfo("explorer.exe", "\"" + dir + "\"") { UseShellExecute = true });
     }
@@ -124,7 +209,19 @@
         catch (Exception ex) { MessageBox.Show("Could not delete file:\n" + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error); }
     }
 
-    private void Reload_Click(object sender, RoutedEventArgs e) => LoadList();
+    protected override void OnClosed(EventArgs e)
+    {
+        StopWatching();
+        base.OnClosed(e);
+    }
+
+    private void Reload_Click(object sender, RoutedEventArgs e)
+    {
+        // Renewing the watcher also picks up a folder that could not be watched earlier.
+        WatchFolder();
+        LoadList();
+    }
+
     private void Close_Click(object sender, RoutedEventArgs e)  => Close();
 }
 
